When FileHelper hits trouble on a device, it hides the cause. Loading text quietly falls back to plain text and rewrites the file. Every failure to open a document ends in the same toast. An image that cannot be measured just returns a meaningless size, and a failed path lookup returns an empty string. None of this leaves a trace in the device log. We want each of these cases to leave a warning there that names the operation, the file and the cause, so that problems can be diagnosed. Return values, exceptions, tracking and toast texts must stay as they are, and file contents must never be logged.

The common thread in this class is that it recovers from problems without saying so. Four methods do it: LoadText, LoadPdf, GetImageSize and GetLocalFilePath. Each one ends in an outcome that looks either normal or generic, and the information that would explain it is dropped at that very point. The need is therefore narrow: keep the recovery exactly as it is, and record what happened just before the information disappears.

LoadText has two ways into its fallback. If a non-empty file decrypts to nothing, it is read as plain text, passed to SaveText and returned. If anything in the try throws, the bare catch does the same three steps, and the exception is not even given a name. Both paths overwrite the file, so afterwards its former size is gone and nobody can tell which path ran. That makes this the most valuable place to write something down, and it has to happen before SaveText runs.

Take a plain text file of 12 bytes that decrypts to an empty string. Today the caller gets the text back and the file is silently saved again. Under the new lines the caller gets the same text, and the log first says that the file at that path has 12 bytes, decrypts to nothing, and is therefore read as plain text and saved again encrypted. If decryption throws instead, the entry has different wording and carries the exception, so the two causes stay distinguishable.

The catch in LoadText has a second weakness: its own ReadAllText or SaveText can throw, and then that second exception is all the caller sees. The first one, which explains why the fallback started, is lost. I log the first exception before the fallback begins, wrap the fallback in its own try, log its failure too, and use a bare throw. The caller receives the same exception as now, while the log holds both in order.

For LoadPdf the toast says that no application is available to view a PDF, yet the comment beside it admits that a provider failure ends the same way. The exception does go to TrackException, but that call gets neither the path nor the MIME type. When I have a device in hand, the log is where I look first, so the entry should hold the path, the file size, the MIME type and the exception together.

The catch cannot reach those values at present, because filePath and MimeType are declared inside the try. I move both declarations above it. MimeType starts as the same empty string, and filePath starts as the name that was passed in and takes the combined path as soon as that exists. If the failure comes before a MIME type is chosen, for instance with a null name that makes Path.Combine throw, the entry says that the type was not yet known instead of printing a blank.

Order matters in that catch. The analytics helper comes from DependencyService, and the next line calls it without a check, so a lookup that finds nothing would throw there and hide the real cause. I write the log entry before the lookup. The tracking call and the toast keep their place and their text, so a user without a suitable viewer sees what they see now, while the log probably names an ActivityNotFoundException.

GetImageSize is awkward to diagnose because it changes the name before it builds the path. Asked for "my-photo.png", it looks for "my_photo" in the personal folder. If that cannot be decoded, Android leaves the dimensions at -1, and the caller gets a Size of -1 by -1 without any hint that another name was tried. The new lines return that same Size, but the entry shows the resolved path, whether a file exists there, and the requested "my-photo.png".

I test for a width or height of zero or less, not for exactly -1. A decodable image has positive dimensions, so the wider test produces no false warnings, and it still speaks up if a decoder reports zero. The values returned are printed in the message as they are. I leave the renaming alone: it may well be deliberate, and this task is about making its effect visible, not about judging it.

GetLocalFilePath has an empty catch. With a null file name, Path.Combine throws ArgumentNullException, the exception vanishes, and the caller gets an empty string that probably causes a more confusing failure somewhere else. The result stays the empty string, but the entry now carries the exception and says that an empty string is returned. The comment at the top of the method says the exception is swallowed, which would no longer be quite right, so its wording changes as well.

For the destination I choose the platform log over sending more through IGoogleAnalyticsHelper. Extra tracking would change what is reported off the device, and a plain text file being converted is hardly an exception worth counting there. I refer to Android.Util.Log by its full name, as the class already does with Android.App.Application. Importing the whole Android.Util namespace would bring in its own Size type, which would clash with the Size that GetImageSize returns.

All entries go through one private helper, so that they share a tag and a layout: operation, file description, problem, then the exception if there is one. The exception goes last because very long log entries get cut off, and the path is the part I least want to lose. A second helper describes the file by path and size. It only reads metadata, so no file contents reach an entry by way of the description or the message texts.

Diagnostics must not become a new way to fail. Finding the size can throw, for example on a malformed path, so the description catches its own exceptions and reports the type name in place of the size. A null or empty path gets a fixed phrase, and a path without a file is described as such instead of asking for Length, which would throw. The warning level fits throughout, since every case is a deviation that the method survives or passes on.

Tests should pin down behaviour first: a plain text file still loads and is saved again, a failing fallback still throws its own exception, GetLocalFilePath(null) still returns an empty string, and an undecodable image still gives -1 by -1. After that, a check on a device or emulator can confirm one warning for a converted file, none on the next load of it if it now decrypts to its text, and two when the fallback fails as well. A successful load or measurement should write nothing, which keeps the log readable.

@@ -26,6 +26,52 @@
     /// </summary>
     public class FileHelper : IFileHelper
     {
+        // Marks the entries of this class in the device log.
+        private const string LogTag = "FileHelper";
+
+        /// <summary>
+        /// Writes a warning about a file to the device log
+        /// </summary>
+        /// <param name="operation">The method that met the problem</param>
+        /// <param name="filePath">The path of the file concerned</param>
+        /// <param name="problem">What went wrong and what follows from it</param>
+        /// <param name="ex">The exception behind the problem, if there is one</param>
+        private static void LogProblem(string operation, string filePath, string problem, Exception ex = null)
+        {
+            var message = $"{operation}: {DescribeFile(filePath)}: {problem}";
+            if (ex != null)
+            {
+                // The exception goes last, because very long log entries are cut off at the end.
+                message += System.Environment.NewLine + ex;
+            }
+            Android.Util.Log.Warn(LogTag, message);
+        }
+
+        /// <summary>
+        /// Describes a file for the log by its path and size, never by its contents
+        /// </summary>
+        /// <param name="filePath">The path of the file, which need not exist</param>
+        /// <returns>The description</returns>
+        private static string DescribeFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "<no file name>";
+            }
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists
+                    ? $"{filePath} ({fileInfo.Length} bytes)"
+                    : $"{filePath} (no such file)";
+            }
+            catch (Exception ex)
+            {
+                // Describing a file for the log must never make the calling method fail.
+                return $"{filePath} (size unknown: {ex.GetType().Name})";
+            }
+        }
+
         /// <summary>
         /// Saves text to the specified file
         /// </summary>
@@ -70,19 +116,34 @@
                 // decrypts it. An empty file skips this branch.
                 if (byteFile.Length != 0 && string.IsNullOrEmpty(decryptText))
                 {
+                    // Logged before SaveText replaces the file, so that the entry has the old size.
+                    LogProblem(nameof(LoadText), filePath,
+                               "decrypts to nothing, so it is read as plain text and saved again encrypted");
                     var text = File.ReadAllText(filePath);
                     SaveText(filename, text);
                     return text;
                 }
                 return WASUtils.EncryptionHelper.Decrypt<string>(byteFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any decryption exception is handled the same way as above: the file is read as
-                // plain text and saved again encrypted.
-                var text = File.ReadAllText(filePath);
-                SaveText(filename, text);
-                return text;
+                // plain text and saved again encrypted. The exception is logged first, because
+                // the caller never sees it.
+                LogProblem(nameof(LoadText), filePath,
+                           "cannot be loaded as encrypted text, so plain text is tried", ex);
+                try
+                {
+                    var text = File.ReadAllText(filePath);
+                    SaveText(filename, text);
+                    return text;
+                }
+                catch (Exception plainTextEx)
+                {
+                    LogProblem(nameof(LoadText), filePath,
+                               "cannot be read as plain text and saved again either", plainTextEx);
+                    throw;
+                }
             }
         }
 
@@ -100,11 +161,13 @@
 
         public void LoadPdf(string filename, string displayName)
         {
+            // Declared outside the try so that the catch can log how far the method came.
+            var filePath = filename;
+            var MimeType = "";
             try
             {
                 var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                var filePath = Path.Combine(docsPath, filename);
-                var MimeType = "";
+                filePath = Path.Combine(docsPath, filename);
 
                 //Get the the File extension of the FilePath
                 var extension = System.IO.Path.GetExtension(filename);
@@ -160,6 +223,12 @@
             {
                 // Any failure is tracked and ends with the same toast, whether the provider setup
                 // failed or no app can handle the type.
+                // The log entry tells these cases apart. It is written first, so that it is there
+                // even if the tracking itself fails.
+                var problem = string.IsNullOrEmpty(MimeType)
+                    ? "cannot be opened, failed before its MIME type was known"
+                    : $"cannot be opened in a viewer as {MimeType}";
+                LogProblem(nameof(LoadPdf), filePath, problem, ex);
                 var googleAnalyticsHelper = DependencyService.Get<IGoogleAnalyticsHelper>();
                 googleAnalyticsHelper.TrackException(ex, false);
                 Toast.MakeText(Android.App.Application.Context, "No Application Available to View PDF", ToastLength.Short).Show();
@@ -186,6 +255,7 @@
         public Size GetImageSize(string filename)
         {
             var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            var requestedName = filename;
             // Changes the name before building the path: hyphens become underscores and every
             // ".png" is removed, so "my-photo.png" becomes "my_photo".
             filename = filename.Replace('-', '_').Replace(".png", "");
@@ -195,6 +265,12 @@
             // and OutHeight; Android leaves these at -1 if the file cannot be decoded.
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(filePath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                // The path holds the changed name, so the requested one is logged as well.
+                LogProblem(nameof(GetImageSize), filePath,
+                           $"has no readable image size (requested as '{requestedName}'), returning {options.OutWidth} x {options.OutHeight}");
+            }
             return new Size(options.OutWidth, options.OutHeight);
         }
 
@@ -210,8 +286,8 @@
 
         public string GetLocalFilePath(string filename)
         {
-            // Any exception from building the path, for example a null file name, is swallowed,
-            // and an empty string is returned.
+            // Any exception from building the path, for example a null file name, is logged but
+            // not passed on, and an empty string is returned.
             string filePath = string.Empty;
             try
             {
@@ -220,6 +296,8 @@
             }
             catch (Exception e)
             {
+                LogProblem(nameof(GetLocalFilePath), filename,
+                           "cannot be turned into a local path, so an empty string is returned", e);
             }
             return filePath;
         }
